When the pre-migration analysis fails or is cancelled, this view model logs nothing about it: the done message simply never arrives. A later Init call then warns that the analysis is still in progress, even if it ended long ago. The log should say how an analysis ended when it does not complete, and the refusal warning should state its real condition, so that a stalled migration can be diagnosed.

DoPreMigrationAnalysis awaits the analyzer and only then logs the item count and size and sends PreMigrationAnalysisDoneMessage. The comment above the await admits that a throwing analyzer skips both. Nothing in the method records the exception, so a failed run leaves no line of its own in the log. Init adds to the confusion: its guard only asks whether analysisTask is non-null, yet the warning always claims the analysis is in progress. That is wrong once the task has finished, faulted or been cancelled.

I wrap the whole body in a try and log in the catches, then rethrow with a bare throw. Swallowing the exception would be tempting, but the returned task would then look successful, and whatever observes it would lose the failure. Rethrowing keeps the exception and the task's final state as they are, which is also what lets Init tell the outcomes apart. How the code that starts the task treats a faulted one still has to be checked, but it receives the same thing as before. I also don't send a done message on failure: it carries the analyzer's result, there is none at that point, and recipients probably read it without expecting a gap.

Cancellation deserves its own catch, because SyncMigrationViewModel passes a token from its own cancellation source and a cancelled run is a normal outcome. It gets an Info line. The filter on cancellationToken.IsCancellationRequested matters: an OperationCanceledException raised while our token is untouched, such as an internal timeout in the analyzer, is a real failure and falls through to the Warn line with the full exception text. The try also covers the send, so a recipient that throws is logged too. For that reason the text says the analysis did not complete rather than blaming the analyzer, and the exception's stack trace shows where it came from.

Take an analyzer that throws an IOException. Today no result line and no message appear, and a second Init logs "Analysis already in progress". With the change, the log gets "Pre Migration analysis did not complete:" followed by the exception, and the second Init logs "Analysis already stopped early (Faulted)". If the run succeeds, the result line and message are the same as now, and a later Init says "Analysis already finished". While the task is still running, the warning keeps its present wording. In every case Init still returns without starting anything; offering a retry would be a different behaviour, and I leave it out.

Tests should pin down four endings with a fake analyzer: success, a thrown exception, cancellation through the supplied token, and an OperationCanceledException with that token not cancelled. The last must produce the Warn line, although the task itself ends as Canceled, so a later Init reports that status. For the three unsuccessful endings, the test should also assert that no done message is sent. A fifth case, calling Init twice while the analyzer is pending, should check that the analyzer runs once and the warning still says in progress.

@@ -102,7 +102,11 @@
 		{
 			if (analysisTask != null)
 			{
-				this.logger.Warn($"{LogTag} Analysis already in progress");
+				// The task is kept after it ends, so say which state it is really in.
+				var state = !analysisTask.IsCompleted ? "in progress"
+					: analysisTask.Status == TaskStatus.RanToCompletion ? "finished"
+					: $"stopped early ({analysisTask.Status})";
+				this.logger.Warn($"{LogTag} Analysis already {state}");
 				return;
 			}
 
@@ -115,15 +119,28 @@
 
 		private async Task DoPreMigrationAnalysis(CancellationToken cancellationToken, bool freshAnalysis)
 		{
-			// There is no try/catch here, so if the analyzer throws, the log and the done message
-			// below are skipped.
-			var result = await preMigrationAnalyzer.AnalyzeAsync(migrationMethod, cancellationToken, freshAnalysis);
-			this.logger.Info($"{LogTag} Pre Migration analysis result. " +
-			                      $"{result.PreMigrationAnalysisResult}. " +
-			                      $"{System.Environment.NewLine}NumItems: {result.ItemsToMigrateCount}. " +
-			                      $"Files size: {FileSizeHelper.GetFileSizeStringFromBytes(result.ItemsToMigrateSizeBytes)}");
+			// If the analyzer throws, the done message is not sent. The exception is logged and
+			// rethrown, so the task still ends as faulted or cancelled.
+			try
+			{
+				var result = await preMigrationAnalyzer.AnalyzeAsync(migrationMethod, cancellationToken, freshAnalysis);
+				this.logger.Info($"{LogTag} Pre Migration analysis result. " +
+				                      $"{result.PreMigrationAnalysisResult}. " +
+				                      $"{System.Environment.NewLine}NumItems: {result.ItemsToMigrateCount}. " +
+				                      $"Files size: {FileSizeHelper.GetFileSizeStringFromBytes(result.ItemsToMigrateSizeBytes)}");
 
-			MessengerInstance.Send(new PreMigrationAnalysisDoneMessage {PreMigrationInfo = result});
+				MessengerInstance.Send(new PreMigrationAnalysisDoneMessage {PreMigrationInfo = result});
+			}
+			catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				this.logger.Info($"{LogTag} Pre Migration analysis was cancelled");
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				this.logger.Warn($"{LogTag} Pre Migration analysis did not complete: {ex}");
+				throw;
+			}
 		}
 	}
 }
